When web management is available on a server but a site has no service port stored, the portal's website model carries an empty service port, although the standard port is known and sits in a separate field. Such a site should report the standard port as its service port, so that publishing details are complete. Stored ports must come through unchanged, and a site without web management must not start showing a port.

ToWebsiteUi reads WmSvcServicePort by string key and hands the result straight to the UI model. On the next statement it sets WmSvcDefaultPort to the literal "8172", and nothing connects the two fields. If the key holds no port, the model says that the service is available and gives no port for it, and whoever consumes the model has to know that the second field is meant to fill the gap. The mapper already has both values in hand, so this is the natural place to settle which port applies.

I put the rule in a small private helper that takes the port and an availability flag. It returns the standard port only when the service is available and the port is null, empty or whitespace; otherwise it returns the port exactly as it was read. Availability matters because a site with no management service would otherwise appear to have a usable port. I do not use WmSvcSiteEnabled as the condition: the port probably belongs to the service rather than to one site's setting, and it is useful to know before the site is enabled. The literal becomes a constant, so that WmSvcDefaultPort and the fallback cannot drift apart.

Another way would be to put the fallback inside the lambda that is passed to Safe. I prefer to apply it to what Safe returns. Safe probably yields the default value when a lookup throws, and in that case a failed port lookup should get the same fallback as a missing port. The flag comes from target.WmSvcAvailable, which is assigned a few statements earlier, so the key is not read a second time. The order of those assignments now matters and has to stay as it is.

Take a site with WmSvcAvailable true and WmSvcServicePort "". Today the model gets "" as its service port and "8172" as its default port; afterwards both are "8172". With WmSvcAvailable true and a stored port of "8443", the result is "8443" before and after. With WmSvcAvailable false and a null port, the service port stays null. I do not trim or validate a port that has content, since rewriting a stored value is a different decision and could hide a configuration mistake.

Tests should pin down those three cases, plus a whitespace-only port with the service available, and should check that WmSvcDefaultPort is still "8172" in all of them. Two things need checking elsewhere. Client code that treats an empty service port as a signal of its own would now see "8172" for available services, though it more likely just substitutes the default. The reverse mapping should also keep leaving the service port out, so that the substituted value serves display only and is never saved as if someone had configured it.

@@ -102,6 +102,27 @@
     }
 
     /// <summary>
+    /// Standard port of the web management service. It is reported as the default port and used
+    /// as the service port when the source has none.
+    /// </summary>
+    private const string WmSvcStandardPort = "8172";
+
+    /// <summary>
+    /// Returns the given service port, or the standard port when the service is available but no
+    /// port is stored. Without the service a missing port stays missing, so the UI does not show
+    /// a port that nothing listens on.
+    /// </summary>
+    private static string? WmSvcPortOrStandard(string? port, bool serviceAvailable)
+    {
+        if (serviceAvailable && string.IsNullOrWhiteSpace(port))
+        {
+            return WmSvcStandardPort;
+        }
+
+        return port;
+    }
+
+    /// <summary>
     /// Public entry point for provider-to-UI mapping: builds the core copy first, then adds the
     /// fields that need key lookups or logic.
     /// </summary>
@@ -122,9 +143,14 @@
         target.WmSvcAvailable = Safe(() => source.GetValue<bool>("WmSvcAvailable"));
         target.WmSvcSiteEnabled = Safe(() => source.GetValue<bool>("WmSvcSiteEnabled"));
         target.WmSvcServiceUrl = Safe(() => source.GetValue<string>("WmSvcServiceUrl"));
-        target.WmSvcServicePort = Safe(() => source.GetValue<string>("WmSvcServicePort"));
-        // The default port is a fixed literal and does not depend on the source site.
-        target.WmSvcDefaultPort = Safe(() => "8172");
+        // The fallback is applied outside Safe, so it also covers a lookup that gave no value. It
+        // relies on WmSvcAvailable being set above. ToWebSite does not copy the port back, so the
+        // fallback is for display only.
+        target.WmSvcServicePort = WmSvcPortOrStandard(
+            Safe(() => source.GetValue<string>("WmSvcServicePort")),
+            target.WmSvcAvailable is true);
+        // The default port is a fixed constant and does not depend on the source site.
+        target.WmSvcDefaultPort = Safe(() => WmSvcStandardPort);
 
         // True when the source already says to reuse the password or when a password is present.
         // For example, a flag of false with AnonymousUserPassword "x" gives true, while a flag of
